The experience ring animation always plays to the end. A level-up costs about two seconds of filling and label squishing, and the player cannot cut it short. Please add an opt-in setting so a tap or click during the animation jumps straight to the finished state. Code should be able to trigger the same finish and ask whether the animation is still running. Finishing early must leave everything as a full run would: the red ring cleared, the level-up sound played, the label showing the new talent total at normal width, and the green ring at its final fill. Calling fill again, during a run or after one, must animate from the beginning.

The ring moves through two phases. Update runs animateFill while startFill is set and squishPoints while startSquish is set. Its doc comment describes the level-up sequence: fill to the old requirement, squish the points label and swap in its new value, then fill again for the current level. The player has no way to step out of this. Another script drives the animation by calling fill(). Outside code has no view of whether a run is in progress, and the class has no public entry point other than fill().

When I look at fill() to see what a second call would do, I find a related gap. fill() re-reads the experience, requirement, level and talent values, calls calcDifferences() and sets startFill. It never resets the progress state. fillerCalc, squishDown, overLevelFlag and pScale keep whatever the previous run left. A skip feature has to settle these fields anyway, because skipping is another way for a run to end. Making fill() begin cleanly is part of the same job, not a separate fix.

My reading of the progress counter is that it finishes a run slightly past 1. Each pass checks fillerCalc against 1 and only then stops. Take a second fill() call with no level-up: the counter is already at or past 1, so the ring probably snaps to its end value on the first frame and nothing animates. The level-up case is worse. calcDifferences appears only ever to set overLevelFlag to true, and squishDown is left false after the first squish. That means the second squish probably starts in its growing half with pScale.x already around 1. One step of 0.1 then leaves the label at roughly 1.1 width, and the half that swaps in the new talent text never runs, so the label keeps the old number. I will treat this as something still to confirm against squishPoints, but the fields fill() leaves alone are plain to see.

The feature has four parts. The first is a public bool that turns on tap-to-skip, defaulting to false. The class is created by an Add call in the host and probably also sits in a scene, and neither setup should change behaviour without someone choosing it. The second is a read-only isAnimating that is true while startFill or startSquish is set, so a button script can decide whether to skip or do something else. The third is a public skipAnimation() that performs the finish. The fourth is a check at the top of Update: when the setting is on, an animation is running and Input.GetMouseButtonDown(0) fires, it calls skipAnimation() and returns before animating that frame.

I considered a simpler route: turn fillerCalc up to 1 and let the next frame handle the ending. I decided against it. On the first pass of a level-up, reaching 1 hands off to the squish, which then runs its twenty or so frames, followed by a whole second pass from zero. A skip that still takes nearly two seconds is not a skip. Another thought was to multiply the step sizes to speed things up. That adds tuning values no one requested, and it still makes the player wait. Writing the end state directly is the only approach that is immediate and predictable.

The correct end state depends on where the run is. If overLevelFlag is still set, we are in the first pass. The level-up sound has not played and redCircle has not been cleared, because both happen when that pass ends, so skipAnimation does both and clears the flag. If the level-up pass is already over, the sound has played and must not play again. Checking overLevelFlag alone covers this, since it is cleared at the moment the squish begins.

The label is handled whenever nowLevel exceeds startLevel, the same condition calcDifferences uses to decide on the level-up pass. skipAnimation writes currentPoints into the Text through the same GetComponent<Text>() call the squish makes, sets pScale.x to exactly 1 and assigns it to points.localScale. Setting it exactly also gets rid of whatever float drift ten steps of 0.1f leave behind. With no level-up I do not touch the label, because the ordinary animation never does either.

For the green ring I use the end value of the second pass: (0.7f / reqxp) * currentXp + 0.15f. This is the same mapping with the progress factor at 1, and it has the same float cast as the existing calculation. Take 60 experience against a requirement of 120. A complete run finishes at 0.5, and an immediate skip produces 0.5 as well. With the same values on a level-up skipped during the first pass, the ring goes straight to 0.5, redCircle goes to 0, sound 7 plays once and the label shows the new talent count at width 1. Under the current code that player would watch the ring fill to 0.85, watch the label squish, and then watch it fill again to 0.5.

After writing the visuals, skipAnimation clears startFill and startSquish, resets squishDown to true and sets fillerCalc to 1. When nothing is animating it returns immediately. That makes repeated taps and repeated calls harmless. It also means a first call made before Start() has assigned greenCircle cannot reach the null image, because at that point nothing is animating.

In fill(), skipAnimation() is the first call, made before any values are re-read. If a run is still going, it finishes using the values it began with. Its sound plays and its label gets its final text before new numbers take over. Without this, a run that had already cleared its first pass and a new call that reloads the fields would tangle. After the re-read and before calcDifferences(), fill() now sets fillerCalc to 0, overLevelFlag to false, squishDown to true and pScale.x to 1, so every run starts from the state the field initialisers give the first one. The first call after construction sees exactly the values it sees today, so current callers get the same animation as before.

One thing I checked is whether the tap that starts the animation might skip it straight away. The caller reaches fill() through a button. UI button clicks probably fire on pointer release, while GetMouseButtonDown is only true in the frame the press starts, so the same tap should not count twice. The guard needs startFill or startSquish to be set already, and that is also why fill() is not simply called twice in one frame. Tapping between the two phases is safe too, because startSquish is still true at that point and skipAnimation handles it as a level-up that has already played its sound.

The Update doc comment now needs a sentence about the skip, since the comment says fill and squish alternate and no longer tells the full story on its own. The field-initialiser comment still holds, because fill() keeps re-reading every value. calcDifferences itself does not change.

A test should check the following. A skip during the first level-up pass plays sound 7 exactly once, sets redCircle to 0, writes currentPoints to the label at scale 1, and sets the ring to 0.7 * currentXp / reqxp + 0.15. A skip during the squish does not play the sound again. A skip with no level-up leaves the label alone. isAnimating is false after any skip. Calling fill() twice with a level-up in between produces a complete second run with the text swapped and the label back at width 1. With the setting off, taps change nothing.

@@ -32,6 +32,20 @@
 
     Vector3 pScale = new Vector3(1, 1, 1);
 
+    /// <summary>
+    /// When set, a tap or click while the ring or label is animating jumps straight to the end
+    /// state instead of waiting for the passes to finish.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    /// <summary>
+    /// True while either the fill or the squish is still running.
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return startFill || startSquish; }
+    }
+
 
 
 
@@ -43,9 +57,16 @@
     /// <summary>
     /// Fill and squish alternate. On a level-up the ring fills to the old requirement, then the
     /// points label squishes and takes its new value, then filling resumes for the current level.
+    /// With skipOnTap set, a tap or click while either is running jumps straight to the end state.
     /// </summary>
     void Update()
     {
+        if (skipOnTap && isAnimating && Input.GetMouseButtonDown(0))
+        {
+            skipAnimation();
+            return;
+        }
+
         if (startFill)
         {
             animateFill();
@@ -58,6 +79,10 @@
 
     public void fill()
     {
+        // A call while the previous run is still going finishes that run first, so its sound,
+        // red ring and label are not left half done.
+        skipAnimation();
+
         currentXp = Abilities.getExp();
         oldReqXp = staticStatus.oldReqXp;
         reqxp = Abilities.getExpReq();
@@ -67,6 +92,12 @@
 
         currentPoints = Abilities.getTalents();
 
+        // Every run starts from an empty ring with the squish reset, as the first one does.
+        fillerCalc = 0;
+        overLevelFlag = false;
+        squishDown = true;
+        pScale.x = 1;
+
         calcDifferences();
 
         startFill = true;
@@ -85,6 +116,43 @@
     private double diffStartCurrent(double prev, double current)
     {
         return current - prev;
+    }
+
+    /// <summary>
+    /// Jumps to the state the animation would end in. On a level-up the red ring is cleared, the
+    /// level-up sound plays if it has not yet, and the label shows the new talent total at full
+    /// width. The green ring takes its final fill for the current level. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        // Still on the level-up pass: the sound and red ring reset have not happened yet.
+        if (overLevelFlag)
+        {
+            overLevelFlag = false;
+            soundFXManager._soundFXManger.playSound(7);
+            redCircle.fillAmount = 0;
+        }
+
+        if (nowLevel > startLevel)
+        {
+            points.GetComponent<Text>().text = currentPoints.ToString();
+            pScale.x = 1;
+            points.localScale = pScale;
+        }
+
+        startSquish = false;
+        startFill = false;
+        squishDown = true;
+        fillerCalc = 1;
+
+        // The end point of the current-level pass: 0.7 * currentXp / reqxp + 0.15.
+        greenCircle.fillAmount = (float)((0.7f / reqxp) * currentXp) + 0.15f;
     }
 
     /// <summary>
